Enemy patterns can only fire lasers one at a time. A fan of lasers from a single point has to be built from separate create calls. When the edge is random (sideDir 4) or the position along the edge is random (sidePos 1), each call picks its own edge or point, so the lasers in the "fan" start from different places. The spread angle is also awkward to express, because bulletDirAdd turns the opposite way for downward shots. We want one call that fires a given number of lasers from one shared edge point. Their rotations should be spread evenly over a given angle around the usual aim, so fan patterns become possible without juggling per-call offsets.

Today BulletCreate does everything in one body. It turns sideDir 4 into a random edge index, reads the world corners of moverect, and picks v1 and v2 as the ends of that edge. It works out createpos from sidePos and sidePosAdd, sets the movedir field from bulletDir, and then clones the laser template and gives it a rotation. It finishes by activating the clone, moving it to sibling index 0 and adding it to lasers. Every one of those steps runs once per laser, and only the aim left in movedir can be reused between lasers.

That is the cause of the gap. A pattern that wants several lasers leaving one spot has to call BulletCreate repeatedly. With sideDir 4, each call draws Random.Range(0, 4) again, so three calls can land on three different edges. With sidePos 1, each call draws Random.Range(0f, 1f) again along the edge, so the origins scatter. The only way to share a point is to avoid the random options entirely.

The angle side is awkward too. The rotation is Vector2.Angle against (1,0) plus bulletDirAdd, and the whole sum is negated when movedir.y is not positive. On the left edge with bulletDir 0, movedir comes out as (1,0): Vector2.Angle gives 0, y is 0, so the rotation is minus bulletDirAdd. Three calls with bulletDirAdd -30, 0 and 30 therefore give rotations 30, 0 and -30. On the top edge, v2 - v1 is (w,0) and the cross product with forward gives (0,-w), so movedir is (0,-1) and the base rotation is -90. An offset of +30 there becomes -120, not -60. A caller writing a fan has to know which way the sign flips for each edge and aim.

What I want is a single entry point, BulletCreateFan. It resolves the edge once, the position once and the aim once, and then spawns count lasers. Their rotations are spread evenly across spread degrees, centred on the rotation a plain BulletCreate with the same arguments would produce. The spread is applied after the sign handling, so it is always in plain rotation degrees. The existing quirk of bulletDirAdd stays exactly as it is for the centre. Callers that already tuned bulletDirAdd values keep getting the same rotations.

The code already suggests how to get there, because BulletCreate has clear phases marked by its own comments: the position ("追加位置決め", "生成位置確定"), the direction ("移動方向決め"), then the spawning. I split those phases into private helpers rather than copying the body into a second public method.

The first helper is CalcCreatePos. It takes sideDir, sidePos and sidePosAdd and returns createpos, handing back v1 and v2 through out parameters because the direction step needs the edge. It keeps the existing corner, switch and sidePosAdd code almost unchanged. The only difference is that v1 and v2 are now out parameters assigned straight from wcs, instead of locals first set to zero.

The second helper is CalcMoveDir. It holds the bulletDir switch and still writes the movedir field. It keeps the behaviour where a bulletDir other than 0 or 1 reuses the previous aim, since some pattern may rely on that. I add a short comment on the field to say so, and to say that a fan updates it with its centre aim.

The third helper is DirToAngle. It holds the unsigned-angle-plus-sign logic and returns the signed rotation instead of writing it to a transform. BulletCreate now applies Quaternion.Euler(0, 0, DirToAngle(...)). That is the same value as before, because the old code passed -angle to Euler in the else branch, and the helper now returns -angle.

For spawning I considered a single helper that takes a world position, but BulletCreate2 places its clone by anchoredPosition on the RectTransform, not by world position. So I split the spawning into two halves. CloneLaser does the Instantiate under the template's parent and sets sprate and SetDate. LaunchLaser sets the rotation, activates the clone, moves it to sibling index 0 and adds it to lasers. SpawnLaser sits between them for the world-space case. BulletCreate2 calls CloneLaser, sets its anchored position as before, computes its fixed 270 degrees as before, and calls LaunchLaser. The order of operations per clone is unchanged: configure, position, rotate, activate, reorder, register.

The fan spacing follows a simple rule. With count 1, the single laser goes straight along the centre, so no division by count - 1 happens. With count above 1, laser n gets centre - spread/2 + spread * n / (count - 1). The first and last lasers sit exactly on the edges of the spread. For example, on the left edge with bulletDir 0, count 3 and spread 60, the centre is 0 and the rotations are -30, 0 and 30. On the top edge with the same arguments, the centre is -90 and the rotations are -120, -90 and -60. Under the present code, the same intent on the top edge needs bulletDirAdd values whose effect is mirrored. Under the new code, the numbers mean what they say.

A count of zero or less returns before anything else, including the random edge draw, so it spawns nothing and consumes no random numbers. A negative spread simply mirrors the order in which the lasers are created. With sideDir 4 or sidePos 1, the random choice happens exactly once per fan, which is the whole point. With bulletDir 1, every laser shares the one aim at the player computed from the shared createpos. Each clone is moved to sibling index 0 in turn, so the last laser of a fan ends up first among its siblings. That matches what a series of BulletCreate calls does today.

Nothing public changes shape. BulletCreate keeps its signature, its defaults and its results. BulletCreate2 keeps its signature and places and rotates clones exactly as before. ClosestPtPointSegment is untouched, so the laser code and the tests that call it directly get the same results. The scene stub that adds the component keeps working. The top-of-file summary gains a sentence about the fan so it still describes every entry point, and the moved comments are reworded to refer to the helper's parameters.

A test should pin a few things. BulletCreateFan with count 1 must produce one entry in lasers with the same position and rotation as BulletCreate with the same arguments. With count 3 and spread 60 on the left edge, the rotations should be -30, 0 and 30, and all three clones should share one position, even with sidePos 1. With count 0, lasers must not grow. A regression check on BulletCreate for the top edge, expecting a rotation of -90 with bulletDirAdd 0, guards the preserved sign behaviour.

@@ -1,8 +1,10 @@
 /*
  * Spawns laser bullets by cloning the `laser` template and keeps every clone in `lasers`.
  * BulletCreate places a clone on one edge of the `moverect` rectangle in world space and aims it
- * either straight inward or at the player object `pc`. BulletCreate2 places a clone on a row of
- * evenly spaced slots at a fixed anchored height. Update drops destroyed entries from the list
+ * either straight inward or at the player object `pc`. BulletCreateFan places several clones at
+ * one such point and spreads their rotations evenly around that aim. BulletCreate2 places a clone
+ * on a row of evenly spaced slots at a fixed anchored height. Update drops destroyed entries from
+ * the list
  * unless BattleManager.isDeath is set. AllDelete and ReStart walk the same list to destroy clones
  * or resume stopped ones through their LaserManager.
  */
@@ -54,6 +56,10 @@
     }
 
     float cnt = 0;
+    /// <summary>
+    /// Aim of the most recent BulletCreate or BulletCreateFan call (the centre aim for a fan). A
+    /// bulletDir other than 0 or 1 leaves it as it is, so such a call reuses the previous aim.
+    /// </summary>
     Vector2 movedir;
     /// <summary>
     /// レーザーの増加開始・再開。
@@ -80,6 +86,42 @@
         // 3.
         if(sideDir == 4 /*Random*/) sideDir = Random.Range(0, 4);
 
+        Vector2 v1, v2;
+        Vector2 createpos = CalcCreatePos(sideDir, sidePos, sidePosAdd, out v1, out v2);
+        CalcMoveDir(bulletDir, v1, v2, createpos);
+        SpawnLaser(createpos, DirToAngle(movedir, bulletDirAdd), sprate, weight, length);
+    }
+
+    /// <summary>
+    /// 扇状に弾を生成。全弾が同じ位置から出る。
+    /// </summary>
+    public void BulletCreateFan(int count, float spread, int sideDir = 0, int sidePos = 0, int sidePosAdd = 0, int bulletDir = 0, int bulletDirAdd = 0, float sprate = 1, int weight = 0, int length = 0)
+    {
+        if(count <= 0) return;
+        // The edge, the position on it and the aim are chosen once, so random choices are shared
+        // by every laser of the fan.
+        if(sideDir == 4 /*Random*/) sideDir = Random.Range(0, 4);
+
+        Vector2 v1, v2;
+        Vector2 createpos = CalcCreatePos(sideDir, sidePos, sidePosAdd, out v1, out v2);
+        CalcMoveDir(bulletDir, v1, v2, createpos);
+        float center = DirToAngle(movedir, bulletDirAdd);
+        // The spread is added after the sign handling, so it is in plain rotation degrees. count 1
+        // fires along center; otherwise the first and last lasers sit at center - spread/2 and
+        // center + spread/2, so count 3 with spread 60 gives offsets -30, 0 and 30.
+        for(int n = 0; n < count; n++)
+        {
+            float offset = 0;
+            if(count > 1) offset = -spread / 2 + spread * n / (count - 1);
+            SpawnLaser(createpos, center + offset, sprate, weight, length);
+        }
+    }
+
+    /// <summary>
+    /// 生成位置を決める。v1, v2 には選んだ辺の両端が入る。
+    /// </summary>
+    Vector2 CalcCreatePos(int sideDir, int sidePos, int sidePosAdd, out Vector2 v1, out Vector2 v2)
+    {
         Vector3[] wcs = new Vector3[4];
         // GetWorldCorners yields bottom-left, top-left, top-right, bottom-right, so sideDir 0 is
         // the left edge, 1 the top, 2 the right and 3 the bottom; the modulo wraps edge 3 back to
@@ -87,8 +129,6 @@
         moverect.GetWorldCorners(wcs);
 
         //追加位置決め
-        Vector2 v1 = Vector2.zero;
-        Vector2 v2 = Vector2.zero;
         v1 = wcs[sideDir];
         v2 = wcs[(sideDir + 1) % 4];
         Vector2 createpos = Vector2.zero;
@@ -110,7 +150,14 @@
         }
         //生成位置確定
             createpos = createpos + (v2 - v1).normalized * sidePosAdd;
-
+        return createpos;
+    }
+
+    /// <summary>
+    /// 移動方向を決めて movedir に入れる。
+    /// </summary>
+    void CalcMoveDir(int bulletDir, Vector2 v1, Vector2 v2, Vector2 createpos)
+    {
         //移動方向決め
         switch(bulletDir)
         {
@@ -120,25 +167,56 @@
         case 0: movedir = Vector3.Cross(v2 - v1, Vector3.forward).normalized;break;
         case 1: movedir = ((Vector2)pc.transform.position - createpos).normalized;break;
         }
-
+    }
+
+    /// <summary>
+    /// 向きから回転角を求める。
+    /// </summary>
+    float DirToAngle(Vector2 dir, float add)
+    {
+        // Vector2.Angle is unsigned (0 to 180), so the sign comes from dir.y. For a
+        // straight-down direction, (0,-1) gives 90 and a rotation of -90. add is applied before
+        // the sign flip, so it turns the opposite way for downward shots.
+        float angle = Vector2.Angle(new Vector2(1.0f, 0.0f), dir) + add;
+        if(dir.y > 0.0f)
+            return angle;
+        else
+            return -angle;
+    }
+
+    /// <summary>
+    /// laser を複製して sprate と SetDate を設定する。まだ表示はしない。
+    /// </summary>
+    GameObject CloneLaser(float sprate, int weight, int length)
+    {
         GameObject bullet = Instantiate(laser, laser.transform.parent);
         bullet.GetComponent<LaserManager>().sprate = sprate;
         bullet.GetComponent<LaserManager>().SetDate(weight, length);
-        bullet.transform.position = createpos;
-        // Vector2.Angle is unsigned (0 to 180), so the sign comes from movedir.y. For a
-        // straight-down direction, (0,-1) gives 90 and a rotation of -90. bulletDirAdd is added
-        // before the sign flip, so it turns the opposite way for downward shots.
-        float angle = Vector2.Angle(new Vector2(1.0f, 0.0f), movedir) + bulletDirAdd;
-        if(movedir.y > 0.0f)
-            bullet.transform.rotation = Quaternion.Euler(0.0f, 0.0f, angle);
-        else
-            bullet.transform.rotation = Quaternion.Euler(0.0f, 0.0f, -angle);
+        return bullet;
+    }
+
+    /// <summary>
+    /// 回転を与えて表示し、lasers に登録する。
+    /// </summary>
+    void LaunchLaser(GameObject bullet, float angle)
+    {
+        bullet.transform.rotation = Quaternion.Euler(0.0f, 0.0f, angle);
         bullet.SetActive(true);
         // Index 0 puts the clone first among its siblings, so it is drawn behind them in a UI
         // hierarchy.
         bullet.transform.SetSiblingIndex(0);
 
         lasers.Add(bullet);
+    }
+
+    /// <summary>
+    /// ワールド座標 pos に弾を生成。
+    /// </summary>
+    void SpawnLaser(Vector2 pos, float angle, float sprate, int weight, int length)
+    {
+        GameObject bullet = CloneLaser(sprate, weight, length);
+        bullet.transform.position = pos;
+        LaunchLaser(bullet, angle);
     }
 
     /// <summary>
@@ -166,18 +244,12 @@
         float ta = l + (r - l) / (max + 1) * (order+1);
         Vector2 pos = new Vector2(ta, 150);
 
-        GameObject bullet = Instantiate(laser, laser.transform.parent);
-        bullet.GetComponent<LaserManager>().sprate = sprate;
-        bullet.GetComponent<LaserManager>().SetDate(weight, length);
+        GameObject bullet = CloneLaser(sprate, weight, length);
         bullet.GetComponent<RectTransform>().anchoredPosition = pos;
         int bulletDirAdd = 180;
         // The angle is always 90 + 180 = 270 degrees.
         float angle = Vector2.Angle(new Vector2(1.0f, 0.0f), Vector2.up) + bulletDirAdd;
-        bullet.transform.rotation = Quaternion.Euler(0.0f, 0.0f, angle);
-        bullet.SetActive(true);
-        bullet.transform.SetSiblingIndex(0);
-
-        lasers.Add(bullet);
+        LaunchLaser(bullet, angle);
     }
 
     /// <summary>
